The multiplayer reward screen does not present everything a quest hands out. When a quest gives no money, the money slot still appears and reads "-1", and the remaining slots are not re-spaced. A quest whose only stat award is an eStore bonus shows the no-reward screen. When a quest grants several gifts, only the last is ever shown. Players should see each stat reward they earned and no placeholder, with the slots evenly placed. A bonus on its own should count as a reward, including what follows on exit. Every gift should be presented in turn.

The screen goes wrong in three places, and all three come from assumptions about what a quest's award set contains. The code assumes there is always money, that a bonus never arrives alone, and that there is at most one gift. Nothing in these lines enforces any of that, so I treat them as one problem: the screen should present whatever combination it is given.

The money case is the most visible. The text for slot 3 is written as money.ToString() without looking at the value, and -1 is the marker for an award that is absent. The branches that follow test only experience and points. A quest that gives experience and points but no money matches none of them, so slot 3 stays where it is and prints "-1" to the player.

Some numbers make this concrete. Take slots at x = 100, 400 and 700, with experience 50, points 20 and no money. Today slot 1 stays at 100 with "50", slot 2 stays at 400 with "20", and slot 3 sits at 700 with "-1". Under the new lines slot 3 is hidden, and the other two take the spacing already used for two rewards, at 200 and 600.

Experience alone is worse. With experience 50 and neither of the others, the points == -1 branch runs: slot 1 moves to 200, slot 2 is hidden, and slot 3 moves to 600 still reading "-1". Under the new lines only slot 1 is filled, so it goes to 400, the middle position. That is where a lone money reward already lands today.

I could add more branches for money, but three rewards that may each be missing make eight combinations, and the present chain already repeats the same arithmetic in two of its arms. What those arms really encode is a rule by count. One filled slot takes the middle position, two filled slots are pulled inward by a third of the gap between slots 1 and 2, and three stay put. So I collect the filled slots in order and place them by how many there are.

That rule reproduces the cases that already work. Missing experience gives slot 2 at 200 and slot 3 at 600, missing points gives slot 1 at 200 and slot 3 at 600, and money alone gives slot 3 at 400, exactly as the current branches compute. With all three present no position is assigned, which is also the case now.

The three position fields become one array, because the slots are now handled by index. I keep the rule that a position is captured only while it is still zero, so a position that has already been moved is not mistaken for an original one. The capture also has to happen before a slot is skipped for being empty: when experience is missing, the position of slot 1 is still needed to work out the gap.

I keep the lookup of each reward text as strict as it is. Today a missing widget fails when its parent is read for the position, and the new helper reads the parent in the same way. Skipping a missing widget quietly would hide a broken layout, and that is a separate decision. I hold on to the text areas and go through their parent rather than storing the parent itself, since that is all the current code relies on.

The bonus case sits in the condition that chooses the no-reward container. It checks experience, points and money and leaves out estore, and its comment says outright that an eStore award alone does not count. A player who earns only a bonus of 5 is therefore told there was nothing. Adding estore to the condition sends that player on to the rewards container instead. All three ordinary slots are then hidden, no slot is placed, and the bonus row is probably what remains to carry the amount.

This has a consequence on the way out. The header comment records that the exit button passes true for no reward and false otherwise, and that the reward sequence starts when allowed. A bonus-only quest now takes the rewarded path, so its exit starts the sequence when no gift is pending. I think that is right, because an award was really given, but it still has to be checked that the sequence copes with a quest that carries only a bonus.

The gift case is a plain overwrite. Each award without a stat type is assigned to the same field, so with gifts A and B the player sees B, and A is never shown. I replace the field with a queue that is cleared where the field used to be set to null. The queue keeps the order of the award set, so A comes first and then B.

Showing them means chaining the gift screens. OnExit hands over to the first gift, and while more are waiting each screen gets a callback that opens the next. The last one receives EndQuest directly, so with a single gift the Load call has the same arguments as today. The alternative of opening all the gift screens at once would stack them and call EndQuest several times, ending the same quest more than once.

The intermediate callback ignores the bool it receives. That value only matters to EndQuest, and EndQuest still gets it from the final gift screen. One thing I would check by hand is that a gift screen can be opened from inside the callback of the one before it. QuestGiftUI probably closes itself before it calls back, but these lines do not establish that.

A test should pin down the eight combinations of experience, points and money with a bonus present, checking which slots are visible and where they sit, and that no visible text is ever "-1". It should also cover a bonus alone choosing the rewards container, an award set with no stat award still choosing the no-reward one, and zero, one and three gifts, with EndQuest running exactly once and only after the last gift.

@@ -4,8 +4,9 @@
  * award, which OnStatIconloaded later places into the named picture. It then shows either
  * "ContainerNoReward" or "ContainerRewards" with its texts, medal, bonus row and slot layout. Each
  * path wires its container's first button to OnExit through eventDelegate, passing true for no
- * reward and false otherwise. OnExit closes the screen, then either hands off to a gift screen or
- * calls EndQuest, which clears the quest and, when allowed, starts the reward sequence.
+ * reward and false otherwise. OnExit closes the screen, then shows the pending gifts one after
+ * another, if there are any, and finishes with EndQuest, which clears the quest and, when allowed,
+ * starts the reward sequence.
  */
 using System;
 using UnityEngine;
@@ -16,22 +17,21 @@
 	MultiplayerQuest quest;
 	Texture2D npcTexture;
 	/// <summary>
-	/// Holds an award whose OID maps to no stat type; if there are several, the last one is kept.
-	/// OnExit checks it to decide whether a gift screen follows.
-	/// </summary>
-	GSFQuestAwardElement mGiftAward;
+	/// Holds the awards whose OID maps to no stat type, in the order of the award set. OnExit
+	/// checks it to decide whether gift screens follow, and each gift leaves the queue when its
+	/// screen is loaded.
+	/// </summary>
+	Queue<GSFQuestAwardElement> mGiftAwards = new Queue<GSFQuestAwardElement>();
 
 	List<string> texturePaths = new List<string>();
 
 	EventDelegate eventDelegate = new EventDelegate();
 
 	/// <summary>
-	/// Original positions of the three reward slot parents. Each is captured while still zero and
-	/// then used to re-space the slots when some rewards are missing.
-	/// </summary>
-	private Vector2 mAwardPosition1 = Vector2.zero;
-	private Vector2 mAwardPosition2 = Vector2.zero;
-	private Vector2 mAwardPosition3 = Vector2.zero;
+	/// Original positions of the three reward slot parents, in slot order. Each is captured while
+	/// still zero and then used to re-space the slots when some rewards are missing.
+	/// </summary>
+	private Vector2[] mAwardPositions = new Vector2[] { Vector2.zero, Vector2.zero, Vector2.zero };
 
 	public USMultiplayerRewardRoot()
 	{
@@ -63,7 +63,7 @@
 			int points = -1;
 			int estore = -1;
 			string medalLevelGained = null;
-			mGiftAward = null; // initialize our Gift
+			mGiftAwards.Clear(); // initialize our Gifts
 			
 			foreach(GSFQuestAwardElement awardElement in quest.awardSet)
 			{
@@ -106,7 +106,7 @@
 						break;
 					}
 				} else { // judge non stat related awards as gift
-					mGiftAward = awardElement;
+					mGiftAwards.Enqueue(awardElement);
 				}
 
 				if (widgetName != string.Empty) {
@@ -133,10 +133,10 @@
 				}
 			}
 
-			// An eStore award alone does not count as a reward, so the no-reward container is
-			// shown and the method returns before the reward layout; a stored gift is still
-			// offered on exit.
-			if (experience == -1 && points == -1 && money == -1) 
+			// Only a quest with none of the four stat awards gets the no-reward container. The
+			// method then returns before the reward layout; pending gifts are still offered on
+			// exit.
+			if (experience == -1 && points == -1 && money == -1 && estore == -1)
 			{			
 				UIFrame myFrame2 = owner as UIFrame;
 				if (myFrame2 != null) 
@@ -228,53 +228,14 @@
 				awardDescription.text = quest.jsonData.FindChild ("Task_Complete2").AsString();
 			}
 			
-			// Slot 1 (moneyText) shows experience, slot 2 (experienceText) shows points and slot 3
-			// (pointsText) shows money; the layout below hides slot 1 or 2 when its award is
-			// missing.
-			UITextArea moneyText = award.FindWidget("Reward 1 Text", true) as UITextArea;
-			if (moneyText != null)
-			{
-				moneyText.text = experience.ToString();
-			}
-			if (mAwardPosition1 == Vector2.zero) {
-				mAwardPosition1 = moneyText.parent.position;
-			}
-			
-			UITextArea experienceText = award.FindWidget("Reward 2 Text", true) as UITextArea;
-			if (experienceText != null)
-			{
-				experienceText.text = points.ToString();
-			}
-			if (mAwardPosition2 == Vector2.zero) {
-				mAwardPosition2 = experienceText.parent.position;
-			}
-			
-			UITextArea pointsText = award.FindWidget ("Reward 3 Text", true) as UITextArea;
-			if (pointsText != null) {
-				pointsText.text = money.ToString ();
-			}
-			if (mAwardPosition3 == Vector2.zero) {
-				mAwardPosition3 = pointsText.parent.position;
-			}
-
-
-			// Example with slots at x = 100, 400 and 700: a third of the 1–2 gap is 100. Missing
-			// experience moves slot 2 to 200 and slot 3 to 600; missing points moves slot 1 to 200
-			// and slot 3 to 600. With both missing, slot 3 alone moves to 400.
-			if (experience == -1 && points == -1) 
-			{
-				pointsText.parent.position = mAwardPosition2;
-				experienceText.parent.visible = false;
-				moneyText.parent.visible = false;
-			} else if (experience == -1) {
-				pointsText.parent.position = mAwardPosition3 - (((mAwardPosition2 - mAwardPosition1) / 3));
-				experienceText.parent.position = mAwardPosition1 + ((mAwardPosition2 - mAwardPosition1) / 3);
-				moneyText.parent.visible = false;
-			} else if (points == -1) {
-				pointsText.parent.position = mAwardPosition3 - (((mAwardPosition2 - mAwardPosition1) / 3));
-				moneyText.parent.position = mAwardPosition1 + ((mAwardPosition2 - mAwardPosition1) / 3);
-				experienceText.parent.visible = false;
-			}
+			// The first slot shows experience, the second points and the third money. A slot whose
+			// award is missing is hidden, and the filled ones are then spread over the row. With
+			// only an eStore award all three are hidden.
+			List<UITextArea> filledSlots = new List<UITextArea>();
+			FillRewardSlot(award, 0, experience, filledSlots);
+			FillRewardSlot(award, 1, points, filledSlots);
+			FillRewardSlot(award, 2, money, filledSlots);
+			ArrangeRewardSlots(filledSlots);
 
 			if (npcTexture == null)
 			{
@@ -335,6 +296,49 @@
 	
 	
 	/// <summary>
+	/// Writes one award into the reward slot with the given zero-based index and adds its text to
+	/// filledSlots. A delta of -1 means the quest did not give this award, so the slot is hidden
+	/// and not added. The original position is captured in both cases, because the spacing of the
+	/// other slots depends on it.
+	/// </summary>
+	private void FillRewardSlot(UIWidget award, int slot, int delta, List<UITextArea> filledSlots)
+	{
+		UITextArea slotText = award.FindWidget("Reward " + (slot + 1) + " Text", true) as UITextArea;
+		if (mAwardPositions[slot] == Vector2.zero) {
+			mAwardPositions[slot] = slotText.parent.position;
+		}
+
+		if (delta == -1) {
+			slotText.parent.visible = false;
+			return;
+		}
+
+		slotText.parent.visible = true;
+		slotText.text = delta.ToString();
+		filledSlots.Add(slotText);
+	}
+
+	/// <summary>
+	/// Spreads the filled slots over the row, keeping their order. Example with slots at x = 100,
+	/// 400 and 700: a third of the gap between the first two is 100, so two filled slots go to 200
+	/// and 600, whichever award is missing. A single filled slot goes to 400, and three filled
+	/// slots stay where they are.
+	/// </summary>
+	private void ArrangeRewardSlots(List<UITextArea> filledSlots)
+	{
+		if (filledSlots.Count == 1)
+		{
+			filledSlots[0].parent.position = mAwardPositions[1];
+		}
+		else if (filledSlots.Count == 2)
+		{
+			Vector2 inset = (mAwardPositions[1] - mAwardPositions[0]) / 3;
+			filledSlots[0].parent.position = mAwardPositions[0] + inset;
+			filledSlots[1].parent.position = mAwardPositions[2] - inset;
+		}
+	}
+
+	/// <summary>
 	/// Download callback: param carries the widget name given to LoadAsset, and a null texture is
 	/// still assigned to the picture.
 	/// </summary>
@@ -363,8 +367,9 @@
 	}
 	
 	/// <summary>
-	/// param is the bool stored in the delegate. With a gift pending, QuestGiftUI receives EndQuest
-	/// as its callback and param goes unused; otherwise EndQuest runs at once with param.
+	/// param is the bool stored in the delegate. With gifts pending, they are shown one by one, the
+	/// last gift screen leads to EndQuest and param goes unused; otherwise EndQuest runs at once
+	/// with param.
 	/// </summary>
 	void OnExit(object param)
 	{
@@ -376,13 +381,37 @@
 			myFrame.DestroySelf();
 		}
 
-		// we have a gift to show
-		if (mGiftAward != null) {
-			QuestGiftUI gift = new QuestGiftUI ();
-			gift.Load (mGiftAward, false, EndQuest);
+		// we have at least one gift to show
+		if (mGiftAwards.Count > 0) {
+			ShowNextGift ();
 		} else {
 			EndQuest ((bool)param);
 		}
+	}
+
+	/// <summary>
+	/// Takes the next gift from the queue, which must not be empty, and loads its screen. While
+	/// more gifts wait, closing the screen leads to the next one; the last screen receives EndQuest
+	/// as its callback, so the quest ends once, after every gift has been shown.
+	/// </summary>
+	void ShowNextGift()
+	{
+		GSFQuestAwardElement giftAward = mGiftAwards.Dequeue();
+		QuestGiftUI gift = new QuestGiftUI ();
+		if (mGiftAwards.Count > 0) {
+			gift.Load (giftAward, false, OnGiftClosed);
+		} else {
+			gift.Load (giftAward, false, EndQuest);
+		}
+	}
+
+	/// <summary>
+	/// Callback of every gift screen but the last. additionalAction only matters to EndQuest, which
+	/// gets it from the last gift screen, so it is ignored here.
+	/// </summary>
+	void OnGiftClosed(bool additionalAction)
+	{
+		ShowNextGift ();
 	}
 	
 	/// <summary>
